The float-array helpers always read and write at index 0. That makes it awkward to keep several values in one array, such as a transform's saved position and rotation, or a list of colours. To pack them today you need a temporary array for each value and then a copy, and even the array copy only copies index 0 onward into index 0 onward. The writers, readers and the array copy should all accept a start position inside the array. Every existing call must behave exactly as it does now.

Every helper that fills an array writes at fixed indices. The Quaternion writer fills 0 to 3, the Vector3 writer fills 0 to 2 and the Color writer fills 0 to 3. The three readers likewise build their value from index 0 upward. The two-array CopyToFloatArray copies sArray[idx] to dArray[idx] for idx below size. All of them assume one value per array starting at the front.

That assumption is the gap. Several classes in the program already store a transform's original local position as a three-float array so they can restore it later. If one of them also wants the rotation, or wants several positions in a row, it needs one array per value. The only other route is to write into a scratch array and shift it into place, and the library cannot do that shift either, because the copy has no offsets.

Packing needs one thing from every helper: a start index. So I am adding an offset overload next to each array-based helper. That covers the three writers, the three readers and the copy. The old signatures stay and pass an offset of 0.

I prefer delegating over duplicating the bodies. With an offset of 0 the new code must do exactly what the old code did. If both the old and new overloads route through one body, there is a single bounds check and a single set of assignments to get right.

The alternative the code suggests is to keep the fixed-index helpers and add slice helpers that carve a small array out of a big one. That still allocates for every value and leaves callers juggling temporaries. It would also make CopyToFloatArray carry the whole burden without fixing its lack of offsets. Offsets on the helpers themselves are simpler to use and allocate nothing.

The guards in the writers need care. The header comment says the array-filling overloads write nothing when the target is null or too short. The offset versions keep that contract and extend it: a negative offset also returns silently, and "too short" now means fewer than 3 or 4 elements from the offset onward.

I write the length check as fArray.Length - offset < 4 rather than offset + 4 > fArray.Length. Once the offset is known to be non-negative, the subtraction cannot overflow, while the addition could wrap for a huge offset. With offset 0 the check reduces to fArray.Length < 4, which is the line it replaces. The Vector3 writer uses 3 in the same way. The header comment gets rewritten to describe the wider rule and to give the packed position-plus-rotation layout as the example.

For a worked example, take a seven-element array, the position (1,2,3) and the identity rotation (0,0,0,1). Under the present lines, calling the Quaternion writer after the Vector3 writer produces [0,0,0,1,0,0,0], because both write from 0. With the new overloads, writing the position at 0 and the rotation at 3 produces [1,2,3,0,0,0,1]. Reading the Vector3 at 0 and the Quaternion at 3 returns both values.

The same rotation written at offset 5 leaves only 2 elements, which is fewer than 4, so nothing is written. That matches how a three-element array is treated today.

The readers currently check nothing. A null array throws NullReferenceException and a short array throws IndexOutOfRangeException. I keep that behaviour: the offset readers index fArray[offset] through fArray[offset + 3] (or + 2 for Vector3), so a bad offset fails the same way a short array does now. Making the readers forgiving would change what existing callers see, and it is not what this work is about. Their doc comment currently speaks of indices 0 to 3, which becomes false, so I rewrite it to describe the offset and state the throwing behaviour plainly.

The copy gets the most logic. The new overload takes sOffset and dOffset and applies the guards in order:
- It keeps the existing early return for null arrays and a size of zero.
- It returns for negative offsets.
- It checks each array with the same subtraction form, so each must hold size elements from its own offset.

With both offsets at 0, this is identical to the current check sArray.Length < size or dArray.Length < size. A negative size still passes the length check and copies nothing, as today.

Offsets bring one new case: copying inside a single array, which packing naturally invites, for example shifting entries up to make room. A forward loop is wrong when the destination starts after the source in the same array. With [1,2,3,4,5], source offset 0, destination offset 1 and size 3, the forward loop gives [1,1,1,1,5]. So when sArray and dArray are the same array and dOffset is greater than sOffset, I copy from the last element back to the first. That gives [1,1,2,3,5], the intended result. When the destination is at or before the source, the forward loop is already correct. This branch can never fire for the old overload, because equal offsets of 0 are not "greater".

Callers elsewhere in the program use the allocating ConvertToFloatArray(Vector3), which returns a new three-element array. That overload is untouched, so those lines compile and return the same arrays. No existing name changes. The new overloads differ from the old ones in argument count or types, so no current call becomes ambiguous.

Tests should pin down several things:
- The zero-offset overloads still match the old results exactly, including silently ignoring a null or short target.
- A value written at offset k reads back intact at offset k.
- A negative or too-large offset leaves the target array untouched.
- Readers still throw for a null array and for an offset with too few elements after it.
- The overlapping copy case gives [1,1,2,3,5].
- The reverse overlap, destination before source, copies forward correctly.

@@ -2,7 +2,9 @@
  * Static helpers that move Unity vectors, quaternions and colors to and from float arrays, copy
  * float arrays, set single axes of a Transform's local position, and pull tagged fields out of a
  * '#'-marked string. The array-filling overloads return without writing anything when the target
- * array is null or too short.
+ * array is null, the offset is negative, or the array is too short to hold the value from that
+ * offset. Offsets let several values share one packed array, for example a position at 0 and a
+ * rotation at 3.
  */
 using UnityEngine;
 
@@ -28,14 +30,36 @@
 	/// </summary>
 	public static void CopyToFloatArray(float[] sArray, float[] dArray, int size)
 	{
+		CopyToFloatArray(sArray, 0, dArray, 0, size);
+	}
+
+	/// <summary>
+	/// Copies size elements from sArray starting at sOffset into dArray starting at dOffset.
+	/// Nothing is copied unless both arrays exist, both offsets are zero or more and each array
+	/// holds size elements from its offset. Overlapping ranges in the same array copy correctly.
+	/// </summary>
+	public static void CopyToFloatArray(float[] sArray, int sOffset, float[] dArray, int dOffset, int size)
+	{
 		if(sArray == null || dArray == null || size == 0)
 			return;
 
-		if(sArray.Length < size || dArray.Length < size)
-			return;
+		if(sOffset < 0 || dOffset < 0)
+			return;
+
+		if(sArray.Length - sOffset < size || dArray.Length - dOffset < size)
+			return;
+
+		// Copy backwards when the destination starts after the source in the same array, so
+		// source elements are read before they are overwritten.
+		if(sArray == dArray && dOffset > sOffset)
+		{
+			for(int idx=size-1; idx>=0; idx--)
+				dArray[dOffset + idx] = sArray[sOffset + idx];
+			return;
+		}
 
 		for(int idx=0; idx<size; idx++)
-			dArray[idx] = sArray[idx];
+			dArray[dOffset + idx] = sArray[sOffset + idx];
 	}
 
 	public static float[] ConvertToFloatArray(Quaternion q)
@@ -50,16 +74,21 @@
 
 	public static void ConvertToFloatArray(Quaternion q, float[] fArray)
 	{
-		if(fArray == null)
-			return;
-
-		if(fArray.Length < 4)
-			return;
-
-		fArray[0] = q.x;
-		fArray[1] = q.y;
-		fArray[2] = q.z;
-		fArray[3] = q.w;
+		ConvertToFloatArray(q, fArray, 0);
+	}
+
+	public static void ConvertToFloatArray(Quaternion q, float[] fArray, int offset)
+	{
+		if(fArray == null || offset < 0)
+			return;
+
+		if(fArray.Length - offset < 4)
+			return;
+
+		fArray[offset] = q.x;
+		fArray[offset + 1] = q.y;
+		fArray[offset + 2] = q.z;
+		fArray[offset + 3] = q.w;
 	}
 
 	public static float[] ConvertToFloatArray(Vector3 v3)
@@ -73,15 +102,20 @@
 
 	public static void ConvertToFloatArray(Vector3 v3, float[] fArray)
 	{
-		if(fArray == null)
-			return;
-
-		if(fArray.Length < 3)
-			return;
-
-		fArray[0] = v3.x;
-		fArray[1] = v3.y;
-		fArray[2] = v3.z;
+		ConvertToFloatArray(v3, fArray, 0);
+	}
+
+	public static void ConvertToFloatArray(Vector3 v3, float[] fArray, int offset)
+	{
+		if(fArray == null || offset < 0)
+			return;
+
+		if(fArray.Length - offset < 3)
+			return;
+
+		fArray[offset] = v3.x;
+		fArray[offset + 1] = v3.y;
+		fArray[offset + 2] = v3.z;
 	}
 
 	public static float[] ConvertToFloatArray(Color col)
@@ -96,35 +130,58 @@
 
 	public static void ConvertToFloatArray(Color col, float[] fArray)
 	{
-		if(fArray == null)
-			return;
-
-		if(fArray.Length < 4)
-			return;
-
-		fArray[0] = col.r;
-		fArray[1] = col.g;
-		fArray[2] = col.b;
-		fArray[3] = col.a;
-	}
-
-	/// <summary>
-	/// Reads indices 0 to 3 in the same order the matching ConvertToFloatArray overload writes
-	/// them, so a round trip restores the value.
+		ConvertToFloatArray(col, fArray, 0);
+	}
+
+	public static void ConvertToFloatArray(Color col, float[] fArray, int offset)
+	{
+		if(fArray == null || offset < 0)
+			return;
+
+		if(fArray.Length - offset < 4)
+			return;
+
+		fArray[offset] = col.r;
+		fArray[offset + 1] = col.g;
+		fArray[offset + 2] = col.b;
+		fArray[offset + 3] = col.a;
+	}
+
+	/// <summary>
+	/// Reads from offset (0 when no offset is given) in the same order the matching
+	/// ConvertToFloatArray overload writes, so a round trip with the same offset restores the
+	/// value. Unlike the writers these readers do not check the array: a null array throws
+	/// NullReferenceException and an offset that leaves too few elements throws
+	/// IndexOutOfRangeException.
 	/// </summary>
 	public static Quaternion ConvertToQuaternion(float[] fArray)
 	{
-		return new Quaternion(fArray[0], fArray[1], fArray[2], fArray[3]);
+		return ConvertToQuaternion(fArray, 0);
+	}
+
+	public static Quaternion ConvertToQuaternion(float[] fArray, int offset)
+	{
+		return new Quaternion(fArray[offset], fArray[offset + 1], fArray[offset + 2], fArray[offset + 3]);
 	}
 
 	public static Vector3 ConvertToVector3(float[] fArray)
 	{
-		return new Vector3(fArray[0], fArray[1], fArray[2]);
+		return ConvertToVector3(fArray, 0);
+	}
+
+	public static Vector3 ConvertToVector3(float[] fArray, int offset)
+	{
+		return new Vector3(fArray[offset], fArray[offset + 1], fArray[offset + 2]);
 	}
 
 	public static Color ConvertToColor(float[] fArray)
 	{
-		return new Color(fArray[0], fArray[1], fArray[2], fArray[3]);
+		return ConvertToColor(fArray, 0);
+	}
+
+	public static Color ConvertToColor(float[] fArray, int offset)
+	{
+		return new Color(fArray[offset], fArray[offset + 1], fArray[offset + 2], fArray[offset + 3]);
 	}
 
 	public static void SetXYtoLocalPosition(Transform tm, float x, float y)
